Loading a spreadsheet can leave source data out of the output table without telling anyone. Rows whose first two cells are blank, cells past the last supported column, rows after a long stretch of blank rows and rows with too many adjacent blank cells all vanish silently. After a load, calling code should be able to see which source rows lost text, why, and what that text was, so a user can correct the file instead of working from incomplete numbers. Rows with no text at all need no mention. The output table and existing calls must stay as they are.

LoadDataExcelFile is forgiving by design: it accepts sheets of very different shapes and throws away what does not fit. The trouble is that every way of throwing something away is silent. The only result is ExcelReadOutputTable, and a row that is missing there looks the same as a row that was never in the file. For the screens that use this loader, one of which loads miles, a lost row probably means a wrong total that nobody questions.

I count four places where text can get lost. While cells are copied into a model, reaching a source column without a slot sets rc to sourceColumnCount and ends the copy. A row whose first two cells are blank goes to the branch that only increments skippedRowAttempts. Once skippedRowAttempts exceeds maxBlankRows, rows jumps past sourceRowCount and the rest is never looked at. Finally, a row reaches outputTable only when longestRuns is at most maxSkippedColumnsAllowedBeforeBreak.

The rules themselves I leave alone. Relaxing any of them would change what existing callers get, and each rule has a sensible purpose for messy sheets. What is missing is an account of their effect, so I add a second static table, ExcelReadSkippedTable, with the source row, the reason and the lost text. It sits beside ExcelReadOutputTable because callers already await the load and then read that static, so the new information follows a pattern they know.

Returning the report from the method is the obvious alternative, but the method returns a plain Task and I prefer to keep that signature. Another optional parameter, such as a list to fill, would also work, yet it would split the results of one load between a static and an argument. Extra columns in the output table are out of the question, since callers probably walk its columns as spreadsheet data.

The row number needs some care. Rows in thisData are not in step with the source, because blank rows are left out during reading. By the time the blank-run check drops a row, its position in thisData no longer says where it came from. I therefore keep a list of source row numbers parallel to thisData, filled at the same moment as each Add. When the caller passes a ready list, the numbers are simply 1 to its count. Putting a number on the model would mean writing into objects the caller owns, which I want to avoid.

The number is the 1-based position in the table that was loaded. If the spreadsheet reader takes the first line of a file as column names, the number is one less than the row shown in the spreadsheet program. I still have to check that before a screen prints it, so the comment on the table says exactly what the number means and does not promise a sheet row.

Entirely blank rows should not be listed. Sheets often carry long blank tails, and listing them would bury the entries that matter. One helper takes the lost cells, drops the blank ones and writes an entry only if something remains. That puts the rule in one place for all four reasons, and the same check keeps a wide row quiet when its extra cells are empty.

Take a load with the limit of 7 and a sheet 12 columns wide, where source row 5 holds TX, 120 and 14 in its first three cells and nothing after. The longest blank run is 9, so the present check fails and the row is gone without a trace. With the new lines the output table is the same, and the skipped table gains an entry with SourceRow 5, the reason for adjacent blank cells and the text TX | 120 | 14.

The stop after blank rows can lose the most. With maxBlankRows at 10, the eleventh blank row in succession ends the reading. If row 1 has text in its first cell, rows 2 to 12 are blank and row 13 holds a stop, then rows is 11 when the loop is cut off and row 13 is never read. The new lines first go over the rows after that point, so row 13 is listed with all its filled cells. The eleventh row itself has already gone through the blank branch, so it is neither missed nor listed twice.

Going over those remaining rows costs some time that the early stop saves today. The data is already in memory as a DataTable at that point, so it amounts to reading cells once and discarding blanks. I accept that, because a report that is silent about exactly the rows nobody read would be misleading.

A single source row can appear more than once. A very wide row can have its extra cells cut during reading and then be dropped for its blank run, and these are two different losses with different text. Entries from the reading stage also come before those from the blank-run check, so the table is not strictly in row order. A caller that wants that order can sort on SourceRow, which is typed as an int for this reason.

Both statics are assigned together at the very end. A load that throws on the way leaves the previous pair in place, and so does the early return for a missing file, so the report always belongs to the output table next to it. The field starts out with its columns already defined, which means code that reads it before any load finds an empty table of the right shape. A load that loses nothing gives the same empty table.

The reasons are public constants, so a screen can filter or count by reason without copying message text. The lost cells are joined with a separator into one string, which is meant for a person to read. A cell that contains the separator cannot be told apart afterwards, and I think that is fine for a report whose job is to point at the right row.

Tests should pin down one case per reason, each checking the source row, the reason and the text, plus a sheet with wholly blank rows that yields no entries. A blank row ahead of a dropped row is worth its own case, since it proves the numbers follow the source and not thisData. A caller-supplied list should report positions in that list. Alongside these, the output table for the same inputs should be compared with what the loader gives today, because nothing in it is meant to move.

@@ -18,6 +18,22 @@
     public class DataReaderModel
     {
         public static System.Data.DataTable ExcelReadOutputTable = new System.Data.DataTable();
+
+        /// <summary>
+        /// Lists the source text that the latest load left out of ExcelReadOutputTable, with one
+        /// entry per source row and reason. Rows without any text are not listed, because nothing
+        /// is lost with them. It is replaced together with the output table, so it stays as it is
+        /// when a load returns early because the file is missing.
+        /// SourceRow is the 1-based position in the loaded table or list, Reason is one of the
+        /// Skipped constants below and LostText holds the filled cells that were left out.
+        /// </summary>
+        public static System.Data.DataTable ExcelReadSkippedTable = CreateSkippedTable();
+
+        //the reasons that can stand in ExcelReadSkippedTable
+        public const string SkippedFirstCellsBlank = "The first two cells are blank";
+        public const string SkippedPastLastColumn = "Cells past column 61 were cut off";
+        public const string SkippedAfterBlankRows = "Reading stopped earlier after too many blank rows";
+        public const string SkippedBlankCellRun = "Too many blank cells next to each other";
 
         public string Column101 { get; set; } = null;
         public string Column102 { get; set; } = null;
@@ -129,6 +145,50 @@
             set { this.GetType().GetProperty(propertyName).SetValue(this, value, null); }
         }
 
+        /// <summary>
+        /// Builds an empty table with the columns of ExcelReadSkippedTable
+        /// </summary>
+        /// <returns></returns>
+        private static System.Data.DataTable CreateSkippedTable()
+        {
+            System.Data.DataTable skippedTable = new System.Data.DataTable();
+            skippedTable.Columns.Add("SourceRow", typeof(int));
+            skippedTable.Columns.Add("Reason", typeof(string));
+            skippedTable.Columns.Add("LostText", typeof(string));
+            return skippedTable;
+        }
+
+        /// <summary>
+        /// Adds an entry for one source row, unless none of the lost cells holds any text
+        /// </summary>
+        /// <param name="skippedTable"></param>
+        /// <param name="sourceRow">1-based position of the row in its source</param>
+        /// <param name="reason">One of the Skipped constants</param>
+        /// <param name="lostCells">The cells that do not reach the output table</param>
+        private static void AddSkippedRow(System.Data.DataTable skippedTable, int sourceRow, string reason, IEnumerable<string> lostCells)
+        {
+            List<string> filledCells = lostCells.Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
+            if (filledCells.Count > 0)
+            {
+                skippedTable.Rows.Add(sourceRow, reason, string.Join(" | ", filledCells));
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell texts of a source row from the given zero based column to the last one
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="firstColumn"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> ReadCellTexts(System.Data.DataRow row, int firstColumn)
+        {
+            for (int c = firstColumn; c < row.Table.Columns.Count; c++)
+            {
+                yield return row[c]?.ToString();
+            }
+        }
+
+        //Source text that does not make it into the standard table is listed in ExcelReadSkippedTable.
         //This function is designed to read an inputted IS (cross referance/ drop line import) of any
         //columns count and put them in a standard table possibly ready to write to a file
         public static async Task LoadDataExcelFile(List<DataReaderModel> _data, System.IO.FileInfo file, System.Data.DataTable dtRawData = null, int maxSkippedColumnsAllowedBeforeBreak = 4)
@@ -154,12 +214,17 @@
             int sourceColumnCount = 60;
             int maxBlankRows = 10;
             System.Data.DataTable rawData = new System.Data.DataTable();
+            System.Data.DataTable skippedTable = CreateSkippedTable();
+            // Runs parallel to thisData and holds the 1-based source position of each of its rows,
+            // because blank source rows never get into thisData.
+            List<int> sourceRowNumbers = new List<int>();
 
             // A non-empty caller list is used as it is and the row-reading loop below is skipped.
             // Otherwise the source is the supplied table, then the file.
             if (_data?.Count > 0)
             {
                 thisData = _data;
+                sourceRowNumbers = Enumerable.Range(1, thisData.Count).ToList();
             }
             else
             {
@@ -200,6 +265,8 @@
                                 }
                                 else
                                 {
+                                    // rc is 61 here, the first source column without a slot.
+                                    AddSkippedRow(skippedTable, rows + 1, SkippedPastLastColumn, ReadCellTexts(rawData.Rows[rows], rc));
                                     rc = sourceColumnCount;
                                 }
                             }
@@ -207,14 +274,22 @@
                         // Only consecutive blank rows count toward the stop limit.
                         skippedRowAttempts = 0;
                         thisData.Add(thisdataRow);
+                        sourceRowNumbers.Add(rows + 1);
                     }
                     else
                     {
                         skippedRowAttempts++;
+                        // The first two cells have no text, but later cells of the row still may.
+                        AddSkippedRow(skippedTable, rows + 1, SkippedFirstCellsBlank, ReadCellTexts(rawData.Rows[rows], 0));
                     }
                     //breaking out of the file load once too many blank rows follow each other
                     if (skippedRowAttempts > (maxBlankRows))
                     {
+                        //the rows after this one are not loaded, so list those that hold text
+                        for (int unread = rows + 1; unread < sourceRowCount; unread++)
+                        {
+                            AddSkippedRow(skippedTable, unread + 1, SkippedAfterBlankRows, ReadCellTexts(rawData.Rows[unread], 0));
+                        }
                         rows = sourceRowCount + 1;//go past the max count of rows we counted
                     }
                 }
@@ -261,8 +336,11 @@
                 }
 
                 List<object> newTableRow = new List<object>();
+                //position of lst in thisData, needed to look up its source row number
+                int rowPosition = -1;
                 foreach (DataReaderModel lst in thisData)
                 {
+                    rowPosition++;
                     newTableRow = new List<object>();
                     // The header row is matched by reference and left out of the data rows.
                     if (lst != thisRowHeader)
@@ -303,12 +381,18 @@
                         {
                             outputTable.Rows.Add(newTableRow.ToArray());
                         }
-                    }
-                }
-            }
-
-            // The static table is replaced whole, so every caller sees only the latest load.
+                        else
+                        {
+                            AddSkippedRow(skippedTable, sourceRowNumbers[rowPosition], SkippedBlankCellRun, newTableRow.Cast<string>());
+                        }
+                    }
+                }
+            }
+
+            // Both static tables are replaced whole, so every caller sees only the latest load and
+            // the skipped entries always belong to the output table beside them.
             ExcelReadOutputTable = outputTable;
+            ExcelReadSkippedTable = skippedTable;
         }
     }
 }
